The three scenes load in parallel and can finish in any order, but the run scene's setup assumes the menus scene's progress bar has already been looked up. If the run scene arrives first, loading fails and the game never becomes ready. The run scene should wait for the menus scene instead.

Start runs WaitForLevelLoad in one coroutine per scene, so "Menus" and "DaveRun" finish independently. Only the "Menus" branch looks up the progress bar object and assigns progressBar. The "DaveRun" branch calls CompEnemyTextures, waits 0.1s, and then reads and writes progressBar.sliderValue. A comment there says progressBar must already be set by that point, but nothing enforces it. If "DaveRun" finishes loading before "Menus", progressBar is still null. That throws a NullReferenceException and ends the coroutine before isReady is set. Game polls IsReady() on the GameLoader, so it would wait forever.

I want the run branch to hold off until the menus branch has done its lookup. I'll add a menusReady flag next to isReady. The menus branch sets it right after the progress bar setup, just before its own five-step loop. The run branch spins on it with yield return null before doing anything else. One option is to chain the loads, starting "DaveRun" only after "Menus" completes. That would serialise the scene loads and lose the parallelism that Start sets up on purpose. Another option is to skip the bar updates when progressBar is null. That would hide the ordering problem and leave the bar partly filled.

Example: if "Menus" completes first, menusReady is already true when "DaveRun" arrives. The wait loop is skipped and behaviour is the same as today. If "DaveRun" completes first, today it reaches progressBar.sliderValue with a null progressBar and dies. With the flag, it yields a frame at a time until "Menus" sets menusReady. Then it runs its eight steps. These may interleave with the five menus steps, but the total is still 13 × 0.0769, so the bar fills the same way. CompEnemyTextures now runs after the wait in the late-menus case. It does not depend on the bar, so that only delays it slightly.

The flag is set even when the bar object is not found. That case was already broken in the menus loop and stays as it is. A test should load "DaveRun" before "Menus" and check that IsReady() eventually becomes true and that the bar ends near full. The stale comment in the run branch needs to describe the wait instead.

@@ -24,6 +24,9 @@
     bool checkLevelLoaded;
     bool level2IsLoaded = false;
     bool isReady = false;
+    // Set once the menus scene is loaded and its progress bar has been looked up. The run scene
+    // waits on this, because the scenes load in parallel and can finish in either order.
+    bool menusReady = false;
     private UISlider progressBar;
     private GameObject progressBarObj;
     
@@ -133,6 +136,7 @@
                 progressBar.numberOfSteps = 14;
                 progressBar.sliderValue = 0;
             }
+            menusReady = true;
             for (int i = 0; i < 5; i++)
             {
                 progressBar.sliderValue = progressBar.sliderValue + 0.0769f;
@@ -142,7 +146,11 @@
         }
         if (levelname == "DaveRun")
         {
-            // progressBar must already have been set by the menus branch when these lines run.
+            // progressBar is set by the menus branch; wait for it in case this scene finished first.
+            while (!menusReady)
+            {
+                yield return null;
+            }
             CompositeEnemyTextures.CompEnemyTextures();    
             yield return new WaitForSeconds(0.1f);
             progressBar.sliderValue = progressBar.sliderValue + 0.0769f;
